The report header repeats its own drawing recipe. Title and subtitle each get the same black-text call with their own format, a black brush is built twice, and the space taken by the rule and its margin is worked out separately when measuring and when painting. The height measurement also goes through a query over a throwaway array just to compare two numbers. Simplify this so each decision is stated once and the measured height and painted rule cannot drift apart. Measured heights, text placement and the rule's position must stay exactly as they are.

This header does two jobs that have to agree. It measures how much vertical space it needs, and later it paints a title, a subtitle and a rule into whatever bounds it was given. The agreement between the two rests on the same sum, RuleThickness plus RuleMargin, written out once in MeasureHeight and once more, as a pair of subtractions, in DrawRule. Nothing ties the two together. If someone adds a second gap around the rule in one place and forgets the other, the reserved height and the painted position part ways without any compile error.

The rest of the repetition is smaller but sits in the same lines. DrawText opens a brush and two formats, then makes two DrawString calls that differ only in the string and the alignment. DrawRule opens another solid black brush of its own. MeasureTextHeight builds a two-element array, runs a query over it and takes the maximum, which is a lot of machinery for picking the larger of two floats. As far as I can tell, that query is also the only reason for the System.Linq import.

I start with the shared sum. A constant next to RuleThickness and RuleMargin, RuleBandHeight, holds their total, which is 2 + 5 = 7. MeasureHeight adds it to the text height and the rule's position subtracts it from the bottom edge. Since both operands are constants, the total is a compile-time int, and the byte type of RuleMargin makes no difference. RuleThickness still appears on its own where the rectangle needs its height, because there it means the rule alone and not the band.

There is also a bare 1 in the rule's position, and I am tempted to fold it into the constant. I leave it out. It does not appear in the rule's share of MeasureHeight, and LineSpacing, which also happens to be 1, belongs to the text. Calling them the same thing would be a guess, and merging the literal into the band would raise the measured height by a pixel. The comment beside the calculation already explains that pixel, so it stays a visible term.

For measuring, Math.Max over two calls to a small MeasureLineHeight helper says directly what happens: each string is measured and the taller one wins. The helper keeps the same arguments to MeasureString, including PointF.Empty and the near-aligned format, so the measurement has no width limit, as now. Rounding also has to stay where it is. The ceiling is applied once, to the larger value, and LineSpacing is added afterwards.

With the values from the existing comment, suppose the title measures 20.3 and the subtitle 18.0. Today the query yields 20.3, the ceiling gives 21, the line spacing makes it 22, and adding 2 and 5 gives 29. In the new form Math.Max yields the same 20.3, the text height is again 22, and adding the band of 7 gives 29. Swapping which string is taller changes nothing, because the maximum does not care about order.

Missing text deserves a look, because the header is filled through setters and a caller may well supply only one string. CellPainter sets both a title and a subtitle, and the title comes from a legend name or evaluated cell text, so an empty value is plausible. MeasureString returns a zero size for null or empty text, and DrawString draws nothing for it. I pass the strings through untouched, so a header with neither string still measures 0 + 1 + 7 = 8, just as 0 + 1 + 2 + 5 does today. A short comment on the helper records this, since it explains why no special case is needed.

For painting, one helper that takes the text and its alignment replaces the doubled calls. Paint can then name the title with near alignment and the subtitle with far alignment, followed by the rule, so the whole drawing order reads in one place. That leaves DrawText with nothing of its own to do, and it is private, so it can give way to the helper. The remark that both strings use the full bounds moves up to Paint, where the two alignments now stand side by side. Title first, subtitle second and rule last is kept, which matters if long strings overlap.

The brush is the other choice. I could create one SolidBrush in Paint and hand it to both helpers, but that adds a parameter everywhere for a plain black fill. Brushes.Black from System.Drawing is the same colour, is shared by the framework and must not be disposed, so the using declarations for brushes simply go away. The formats are different: each one is created here, so the text helper still disposes the one it makes. CreateFormat itself only needs an object initializer in place of a local, an assignment and a return.

The rule's rectangle gets its own method, GetRuleBounds, which reads the bounds once instead of three times and leaves DrawRule as a single fill. Take bounds at X 10, Y 40, width 500 and height 29. Bottom is 69, and today the rule's top is 69 - 1 - 2 - 5 = 61. The new expression is 69 - 1 - 7 = 61, with the same X, width and thickness of 2, so rows 61 and 62 are filled either way. The worked example in the comment has to follow the new arithmetic, so it becomes 29 - 1 - 7 = 21.

I consider going further and putting title and subtitle into a small collection of text and alignment pairs, so that measuring and painting both loop over it. With exactly two strings that are always the same two, a loop would hide more than it saves, and it would bring back the temporary array I am trying to get rid of. Two explicit calls are easier to read. The public members keep their names and signatures, so ReportLayout and CellPainter need no attention.

A test should pin down the numbers rather than the structure. Measuring with only a title, then with the same title and an equally tall subtitle, should give equal heights, and a header without text should measure 8. Painting a header without text into a white bitmap with bounds at the origin and height 29 should leave rows 21 and 22 black across the width and rows 20 and 23 untouched. Those checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter nothing on the page.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Drawing;
-using System.Linq;
 using Fonts;
 // ReSharper disable All
 
@@ -21,6 +20,10 @@
         private const byte LineSpacing = 1;
         private const int RuleThickness = 2;
         private const byte RuleMargin = 5;
+
+        // The space taken beneath the text by the rule and the margin under it. Measuring and
+        // painting both use this value, so the reserved height always fits the painted rule.
+        private const int RuleBandHeight = RuleThickness + RuleMargin;
 
         private Font font;
 
@@ -85,7 +88,7 @@
         {
             // If the taller string measures 20.3, the text height is 21 plus 1 line spacing, which
             // is 22. Adding the 2-pixel rule and the 5-pixel margin gives 29.
-            return MeasureTextHeight(graphics) + RuleThickness + RuleMargin;
+            return MeasureTextHeight(graphics) + RuleBandHeight;
         }
 
         private int MeasureTextHeight(Graphics graphics)
@@ -94,45 +97,58 @@
 
             // Both strings are measured with no width limit and only the taller one counts,
             // because they share a single line.
-            return (int) Math.Ceiling((from line in new string[2] {GetTitle(), GetSubtitle()}
-                    select graphics.MeasureString(line, GetFont(), PointF.Empty, format).Height)
-                .Max()) + LineSpacing;
+            float tallest = Math.Max(
+                MeasureLineHeight(graphics, GetTitle(), format),
+                MeasureLineHeight(graphics, GetSubtitle(), format));
+
+            return (int) Math.Ceiling(tallest) + LineSpacing;
+        }
+
+        private float MeasureLineHeight(Graphics graphics, string line, StringFormat format)
+        {
+            // A null or empty string measures zero, so a missing title or subtitle never raises
+            // the height.
+            return graphics.MeasureString(line, GetFont(), PointF.Empty, format).Height;
         }
 
         public void Paint(Graphics graphics)
         {
-            DrawText(graphics);
+            // Both strings use the full bounds; only their alignment keeps the title and the
+            // subtitle apart.
+            DrawAlignedText(graphics, GetTitle(), StringAlignment.Near);
+            DrawAlignedText(graphics, GetSubtitle(), StringAlignment.Far);
             DrawRule(graphics);
         }
 
-        private void DrawText(Graphics graphics)
+        private void DrawAlignedText(Graphics graphics, string text, StringAlignment alignment)
         {
-            using var solidBrush = new SolidBrush(Color.Black);
-            using StringFormat nearFormat = CreateFormat(StringAlignment.Near);
-            using StringFormat farFormat = CreateFormat(StringAlignment.Far);
-            // Both strings use the full bounds; only their alignment keeps the title and the
-            // subtitle apart.
-            graphics.DrawString(GetTitle(), GetFont(), solidBrush, GetBounds(), nearFormat);
-            graphics.DrawString(GetSubtitle(), GetFont(), solidBrush, GetBounds(), farFormat);
+            using StringFormat format = CreateFormat(alignment);
+
+            graphics.DrawString(text, GetFont(), Brushes.Black, GetBounds(), format);
         }
 
         private static StringFormat CreateFormat(StringAlignment alignment)
         {
-            var format = new StringFormat(StringFormat.GenericDefault);
-
-            format.Alignment = alignment;
-
-            return format;
+            return new StringFormat(StringFormat.GenericDefault) {Alignment = alignment};
         }
 
         private void DrawRule(Graphics graphics)
         {
-            using var solidBrush = new SolidBrush(Color.Black);
+            graphics.FillRectangle(Brushes.Black, GetRuleBounds());
+        }
+
+        private Rectangle GetRuleBounds()
+        {
+            Rectangle area = GetBounds();
 
             // The rule ends one pixel plus RuleMargin above the bottom edge. For bounds at Y 0
-            // with height 29, Bottom is 29 and the rule's top is 29 - 1 - 2 - 5 = 21, so it covers
+            // with height 29, Bottom is 29 and the rule's top is 29 - 1 - 7 = 21, so it covers
             // rows 21 and 22.
-            graphics.FillRectangle(solidBrush, new Rectangle(GetBounds().X, GetBounds().Bottom - 1 - RuleThickness - RuleMargin, GetBounds().Width, RuleThickness));
+            return new Rectangle(
+                area.X,
+                area.Bottom - 1 - RuleBandHeight,
+                area.Width,
+                RuleThickness);
         }
     }
 }
